Dispose puts English back as the default language, but no test ever changes it, so falling back to the system language when no "lang" is saved is untested. Nothing checks either that a language picked with the button survives reloading the menu.

LanguageButtonChangesTheTexts saves "Eng" under "lang", loads main_menu and taps the language button. It then checks that the key becomes "Cze", that login_text reads "Přihlásit", and that loc.get returns an unknown key unchanged. It stops there, so it never shows that the choice holds when a scene loads again. Dispose sets loc.default_language back to SystemLanguage.English, which implies tests may change it. No visible test does. So the case where no language is saved and the scenes follow the system language has no check at all.

I want to cover both without loosening anything that exists. The language test gets one more step: load main_menu again and expect "Přihlásit" once more. I add two small tests. One sets loc.default_language to Czech with nothing saved under "lang", loads main_menu and expects the Czech login text. The other sets it to German, loads main_menu, enters the known code 1122222 through EnterCode, and expects money at 10000 and "Code akzeptiert!" among the screen texts. These are the only translated strings the tests already pin down, so I use them rather than guess new translations. I also considered setting "lang" to "Eng" after a Czech default and expecting English on reload. That assumes loc reads the saved choice again on every load instead of keeping it in memory. I can't be sure of that, so I leave it out.

Both new tests rely on PlayerPrefs being empty at the start of each test, which is probably how the base GameTest sets things up. PromoCodeUnlocksTheFlagsAndTheEditor loads main_menu with no "lang" and reads the English "Select", which supports this. Dispose already restores English, so a changed default cannot leak into later tests.

Take the German example. Today the acceptance dialog is only checked with "Ger" saved explicitly. With the new test, no key is saved, the default is German, and code 1122222 should still raise money from 0 to 10000 and show "Code akzeptiert!". For the Czech example, the login_text with nothing saved comes from the Czech default and should read "Přihlásit", not "Log in".

@@ -40,6 +40,18 @@
 		Assert.Equal ("Cze", PlayerPrefs.GetString ("lang"));
 		Assert.Equal ("Přihlásit", Text ("login_text"));
 		Assert.Equal ("nosuchkey", loc.get ("nosuchkey"));
+		// The choice is kept: loading the menu again shows the Czech text straight away.
+		Load ("main_menu");
+		Assert.Equal ("Přihlásit", Text ("login_text"));
+	}
+
+	[Fact]
+	public void SystemLanguageIsUsedWhenNoneIsSaved () {
+		// Nothing is saved under "lang", so the menu follows the system language; Dispose puts
+		// English back.
+		loc.default_language = SystemLanguage.Czech;
+		Load ("main_menu");
+		Assert.Equal ("Přihlásit", Text ("login_text"));
 	}
 
 	[Fact]
@@ -86,6 +98,16 @@
 	}
 
 	[Fact]
+	public void PromoCodeAnswerFollowsTheSystemLanguage () {
+		// Nothing is saved under "lang", so the German system language decides the dialog text.
+		loc.default_language = SystemLanguage.German;
+		Load ("main_menu");
+		EnterCode ("1122222");
+		Assert.Equal (10000, mt.money);
+		Assert.Contains ("Code akzeptiert!", Host.ScreenTexts ());
+	}
+
+	[Fact]
 	public void PromoCodeUnlocksTheFlagsAndTheEditor () {
 		Load ("main_menu");
 		// This code marks flags7 as bought and unlocks the editor, so the shop shows Select on
